The numeric lookups in SettingsManager only honour the caller's default when the label is absent. If the setting exists but its data is text that is no number, or is out of range, the gacha bag discount and both duplicate compensation getters throw into the UI code that asked. Data that is missing altogether quietly reads as zero, and a discount of "NaN" is handed straight back. In all of these cases the getters should return the caller's default, so one bad entry cannot break a screen or wipe out a reward. Valid values must read exactly as they do now.

The three numeric getters share one shape: find the setting, and if it is there, return whatever Convert makes of setting.Content.Data. The default is reached only when the lookup comes back null. So the default covers an absent entry but not a broken one, and the comment in GetDuplicateItemCompensation says as much: non-numeric or out-of-range data makes Convert throw instead of returning the default. A caller that passes a default has already said what it wants when no good value is available, and a damaged entry is that same situation.

The failures come in two forms. The loud one is an exception: FormatException for text that is no number, OverflowException for a number that does not fit, InvalidCastException for an object that has no numeric conversion. The quiet one is a wrong value. Convert turns a null object into zero, so an entry without data becomes a compensation of 0 or no discount at all, and nothing tells it apart from a zero somebody chose. For the float there is also "NaN", which parses without complaint.

Take the duplicate item compensation, which CustomizationItemBase requests with a default of 1000. With data "abc", the present line throws a FormatException; afterwards the getter returns 1000. With "-5" it throws an OverflowException today and will also give 1000. With null data it returns 0 today and will return 1000. With "250" it returns 250 both before and after, because the same Convert call still does the work on data that is present.

I want the handling in one place, since the three getters need the same rule and three copies of a try block would drift apart. A small private generic method takes the setting, the conversion and the default, and each getter passes its own conversion. Using uint.TryParse and float.TryParse instead looks tidier but changes behaviour: Data is probably typed as object, because the season getter casts it with as string, and it may well hold a boxed number and not text. Convert accepts both, and a boxed double is rounded rather than refused. Keeping Convert keeps all of that.

The catch is limited to the three exception types a conversion raises for bad input. A bare catch would also hide faults that have nothing to do with the stored data. For the same reason I leave setting.Content dereferenced as it is: an entry without a Content object is a construction mistake, not a bad value, and it should stay noticeable.

The discount needs one step beyond the shared rule. "NaN" gives a real float, and a number too large for a float can come back as infinity, for instance from a boxed double or, on newer runtimes, from text. Neither can be used to work out a price, so the getter checks for both and returns the default. I stop there and do not clamp negative values or values above one, because nothing in this code states an allowed range, and inventing one would alter what a readable entry yields today. The invariant culture stays on the float conversion, so "0.15" still reads as 0.15 on any device.

No signature changes, so the popup, the discount button and the customization item keep calling as they do. What they can notice is the fallback itself: a default where there was an exception, a zero or a NaN. The opening comment of the class describes the default as being for an absent label only, so it has to mention unusable data as well, and the comment about Convert throwing has to be turned around.

Tests should pin each getter with non-numeric text, an empty string and null data, and expect the passed default, ideally an unusual one so it cannot be confused with a built-in value. The uint getters also need a negative number and one above the uint maximum, and the discount needs "NaN". Beside those, a valid string, a boxed number and a deliberate "0" should come through unchanged; the last matters most, since a stored zero must not be mistaken for missing data.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of Setting entries supplied once and looks values up by label, falling back to a
- * default when the label is absent. InitializeSettingsManager must run before the Find-based
+ * default when the label is absent. The numeric getters also fall back when the stored data is
+ * missing or is not a usable number. InitializeSettingsManager must run before the Find-based
  * getters, which use Settings directly; TryGetSettingWithLabel accepts a null list and reports not
  * found.
  */
@@ -40,7 +41,18 @@
             {
                 // Parsed with the invariant culture, so a stored "0.15" reads as 0.15 on any
                 // device locale, including those that use a comma as the decimal mark.
-                return Convert.ToSingle(setting.Content.Data, System.Globalization.CultureInfo.InvariantCulture);
+                float discount = ReadDataOrDefault(
+                    setting,
+                    data => Convert.ToSingle(data, System.Globalization.CultureInfo.InvariantCulture),
+                    defaultValue);
+
+                // "NaN" parses without an exception, and an oversized number can come back as
+                // infinity; neither can be used as a discount.
+                if (float.IsNaN(discount) || float.IsInfinity(discount))
+                {
+                    return defaultValue;
+                }
+                return discount;
             }
             return defaultValue;
         }
@@ -50,9 +62,8 @@
             var setting = Settings.Find(item => item.Label == "DuplicateItemCompensation");
             if (setting != null)
             {
-                // Non-numeric data, or data outside the uint range, makes Convert throw instead of
-                // returning the default.
-                return Convert.ToUInt32(setting.Content.Data);
+                // Missing or non-numeric data, or data outside the uint range, gives the default.
+                return ReadDataOrDefault(setting, data => Convert.ToUInt32(data), defaultValue);
             }
             return defaultValue;
         }
@@ -62,7 +73,7 @@
             var setting = Settings.Find(item => item.Label == "DuplicateVIPItemCompensation");
             if (setting != null)
             {
-                return Convert.ToUInt32(setting.Content.Data);
+                return ReadDataOrDefault(setting, data => Convert.ToUInt32(data), defaultValue);
             }
             return defaultValue;
         }
@@ -109,5 +120,32 @@
             return false;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Converts the data of a setting, or gives the default when the data is missing or
+        /// cannot be converted.
+        /// </summary>
+        private static T ReadDataOrDefault<T>(Setting setting, Func<object, T> convert, T defaultValue)
+        {
+            object data = setting.Content.Data;
+
+            // Convert turns null into zero, which would pass for a deliberately stored value.
+            if (data == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return convert(data);
+            }
+            catch (Exception exception) when (exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+        #endregion
     }
 }
